A workflow row whose file is gone from the library folder sends mixed messages. Its badge says it is missing, but the badge colour still follows the state last reported, so it can be amber or blue. It can still show an error or warning count for a file that no longer exists, and it invites the user to open it even when its bad file name prevents that. A missing row should always have a red badge, show no problem count, and suggest opening only when opening is possible. Rows whose files exist must look and behave as today.

The row derives much of what it shows from two facts, the listed `State` and `IsMissing`, but it does so separately in each property. `Badge` and `Summary` look at `IsMissing` first and then switch on the state. `BadgeTone` switches on the state alone, `Problems` tests only for `Ok`, and among the command properties `CanOpen` and `HasRunSettings` test the state alone while the rest combine the two facts. Nothing ties these answers together, so the row as a whole can contradict itself.

The colour is the easiest case to follow. Take a row with `IsMissing` true and state `NewerSchema`. Today `Badge` returns "Missing on disk" while `BadgeTone` returns `NavTone.Amber`, because the tone never asks whether the file is there. With `SymlinkUnsupported` the same text comes out blue, and with `Ok` it comes out red. One message in three colours tells the user nothing useful, and red is already what the fallback arm gives.

The problem count has the same root. A missing row whose state is `Ok` and whose `ErrorCount` is 2 returns "2 errors" from `Problems`, next to a badge saying the file is gone. Those diagnostics describe a file that is no longer in the folder. Under the new lines `Problems` is null for that row, so `HasProblems` turns false as well, and the remaining message is the one the user can act on.

The third contradiction is in the text. A missing row with state `BadFileName` gets the summary ending in "Open it to save it again.", yet `CanOpen` is false for every bad file name. The library view model checks `CanOpen` before it opens a row, so the advice cannot be followed. I don't know how often a listing produces that combination, and it is probably rare, but the row accepts it and should answer it sensibly.

I could patch each spot with another `IsMissing` test. That would fix today's symptoms, but it leaves the badge, tone and summary in three parallel decisions that have to be kept in step by hand, which is how the tone fell behind. Given how much of this class is about presenting a state, I prefer to decide once per state and let the properties read the answer.

So I introduce a small private record, `StatePresentation`, holding the badge, its tone, the summary and the set of actions the row allows. `DescribeListed` gives one for each state of a file that is there, and `DescribeMissing` gives one for a file that is gone. Adding a state later means writing one arm with all four answers side by side, where an omission is a compile error rather than a silent fallback.

For the actions I use a private flags enum rather than six booleans. The rules form a ladder: a usable name permits opening and run settings, a file on disk adds the editor and deletion, and a workflow that parsed adds duplication and the assistant. `Named`, `OnDisk` and `Workflow` express those steps, and `None` covers a bad file name. The public properties remain as plain booleans, since the library view model guards its commands with them.

The missing case has to keep part of the reported state. Whether the id can serve as a file name does not change when the file vanishes, so `DescribeMissing` still separates `BadFileName` from everything else. A bad name gets `None` and the short sentence "The file is gone from the library folder.", while any other state gets `Named` and the full text. That matches the present `CanOpen` and `HasRunSettings`, so no command changes its availability.

I considered letting a missing file with a bad name open instead, which would make the existing advice true. That is the wrong way round: the listed text for `BadFileName` says the name can't be used, and saving again under it would probably hit the same obstacle. Changing the sentence is the smaller and safer correction, and it leaves the guard on opening exactly as strict as it is.

Timing needs care because `IsMissing` is an init property and is therefore assigned after the constructor body has run. Working the presentation out in the constructor would always see false. I work it out on first read instead and keep it in a field. `Entry` has only a getter and `IsMissing` cannot be assigned once the row is built, so the kept value cannot go stale and needs no change notification.

One consequence is that reading `Badge` on an `Ok` row now also asks `WorkflowTriggerPresentation.Summary` for its text, which previously only happened when `Summary` was read. A displayed row probably needs both anyway, and since the result is kept, repeated reads of any of these properties no longer rebuild the string. I see no reason to make the summary lazy separately.

For files that are present, the new arms must reproduce the old answers exactly. A parse failure with error line 7 gives "Invalid · line 7" in red before and after, and a blank error message still falls back to the sentence about not opening as a workflow. An `Ok` row keeps a null badge with a red tone that is never shown. A state outside the named ones keeps a null badge, a red tone and an empty summary, and still allows everything except duplication and the assistant.

Some comments have to move with the behaviour. The remark on `BadgeTone` about unlisted states being red belongs to a switch that is no longer there, so it now says that the tone goes with the badge. `Problems` gains a word on missing files, and `IsMissing` explains that it takes precedence over the reported state, apart from the bad file name.

Tests should cross every state with `IsMissing` on and off and check badge, tone, summary and the six permissions together, since the fault lies in how they combine. For missing rows I would pin the red tone in all states, a null `Problems` with errors and with warnings only, and that the summary mentions opening exactly when `CanOpen` is true. For present rows the expected values are simply the current ones. Setting `IsMissing` through an object initializer matters too, as it proves the presentation is not fixed too early.

@@ -9,6 +9,7 @@
 public sealed partial class WorkflowRowViewModel : ObservableObject
 {
     private bool _applying;
+    private StatePresentation? _presentation;
 
     public WorkflowRowViewModel(WorkflowListEntry entry, WorkflowRunSettings runSettings)
     {
@@ -23,7 +24,8 @@
     /// <summary>What the backend reported, kept whole.</summary>
     public WorkflowListEntry Entry { get; }
 
-    /// <summary>The file is gone from the library's folder.</summary>
+    /// <summary>The file is gone from the library's folder. This takes precedence over the reported state in what the row shows and allows, except that a bad
+    /// file name still cannot be opened and has no run settings.</summary>
     public bool IsMissing { get; init; }
 
     public string Id => Entry.Id;
@@ -42,42 +44,20 @@
 
     /// <summary>The state's plain reason over the name, when there is one — an invalid workflow says why rather than hiding; an ok one says nothing, because its
     /// trigger is what its row shows.</summary>
-    public string? Badge => IsMissing ? "Missing on disk" : State switch
-    {
-        WorkflowListState.ParseFailed => Entry.ErrorLine is { } line ? $"Invalid · line {line}" : "Invalid",
-        WorkflowListState.NewerSchema => "Newer format",
-        WorkflowListState.BadFileName => "Bad file name",
-        WorkflowListState.SymlinkUnsupported => "Link — not edited by Zensavex",
-        _ => null,
-    };
+    public string? Badge => Presentation.Badge;
 
     public bool HasBadge => Badge is not null;
 
-    /// <summary>
-    /// Any state not listed here, including Ok, is red; this only shows when &lt;see
-    /// cref="Badge"/&gt; is not null.
-    /// </summary>
-    public NavTone BadgeTone => State switch
-    {
-        WorkflowListState.NewerSchema => NavTone.Amber,
-        WorkflowListState.SymlinkUnsupported => NavTone.Blue,
-        _ => NavTone.Red,
-    };
+    /// <summary>The tone that goes with <see cref="Badge"/>; it only shows when there is a badge.</summary>
+    public NavTone BadgeTone => Presentation.Tone;
 
     /// <summary>The row's second line: the trigger's summary for an ok workflow, otherwise what the state means for the user.</summary>
-    public string Summary => IsMissing ? "The file is gone from the library folder. Open it to save it again." : State switch
-    {
-        WorkflowListState.Ok => WorkflowTriggerPresentation.Summary(Entry.TriggerEvent, Entry.TriggerCount),
-        WorkflowListState.ParseFailed => string.IsNullOrWhiteSpace(Entry.ErrorMessage) ? "The file does not open as a workflow." : Entry.ErrorMessage,
-        WorkflowListState.NewerSchema => "A newer version of Zensavex wrote this workflow. It opens read-only.",
-        WorkflowListState.BadFileName => "Zensavex can't use this file name. Rename the file in the folder.",
-        WorkflowListState.SymlinkUnsupported => "A link to a file elsewhere. It opens read-only.",
-        _ => string.Empty,
-    };
-
-    /// <summary>The problems badge: the count of error diagnostics when there are any, the warning count on a workflow with no errors, null on an ok, valid one.</summary>
+    public string Summary => Presentation.Summary;
+
+    /// <summary>The problems badge: the count of error diagnostics when there are any, the warning count on a workflow with no errors, null on an ok, valid one
+    /// and on a missing one, whose counts describe a file that is no longer there.</summary>
     public string? Problems =>
-        State != WorkflowListState.Ok ? null
+        IsMissing || State != WorkflowListState.Ok ? null
         : Entry.ErrorCount > 0 ? Count(Entry.ErrorCount, "error")
         : Entry.WarningCount > 0 ? Count(Entry.WarningCount, "warning")
         : null;
@@ -91,17 +71,17 @@
     public NavTone ProblemsTone => Entry.ErrorCount > 0 ? NavTone.Red : NavTone.Amber;
 
     /// <summary>Anything but a bad file name can be opened.</summary>
-    public bool CanOpen => State != WorkflowListState.BadFileName;
+    public bool CanOpen => Allows(RowActions.Open);
 
     /// <summary>Every state but a bad file name has run settings.</summary>
-    public bool HasRunSettings => State != WorkflowListState.BadFileName;
-
-    public bool CanDuplicate => State == WorkflowListState.Ok && !IsMissing;
-
-    public bool CanOpenInEditor => State != WorkflowListState.BadFileName && !IsMissing;
+    public bool HasRunSettings => Allows(RowActions.RunSettings);
+
+    public bool CanDuplicate => Allows(RowActions.Duplicate);
+
+    public bool CanOpenInEditor => Allows(RowActions.OpenInEditor);
 
     /// <summary>A bad file name or a missing file cannot be deleted from here.</summary>
-    public bool CanDelete => State != WorkflowListState.BadFileName && !IsMissing;
+    public bool CanDelete => Allows(RowActions.Delete);
 
     /// <summary>Whether this workflow's triggered runs start on their own or wait for confirmation.</summary>
     [ObservableProperty]
@@ -149,6 +129,48 @@
     /// </summary>
     private static string Count(int n, string noun) => n == 1 ? "1 " + noun : $"{n} {noun}s";
 
+    /// <summary>What the row says and allows. Worked out on first read rather than in the constructor, because <see cref="IsMissing"/> is only set after the
+    /// constructor has run; neither it nor <see cref="Entry"/> changes later.</summary>
+    private StatePresentation Presentation => _presentation ??= IsMissing ? DescribeMissing() : DescribeListed();
+
+    private bool Allows(RowActions action) => (Presentation.Actions & action) != 0;
+
+    /// <summary>A missing file can be opened to save it again, unless its name is one that cannot be used.</summary>
+    private StatePresentation DescribeMissing() => State == WorkflowListState.BadFileName
+        ? new StatePresentation("Missing on disk", NavTone.Red, "The file is gone from the library folder.", RowActions.None)
+        : new StatePresentation("Missing on disk", NavTone.Red, "The file is gone from the library folder. Open it to save it again.", RowActions.Named);
+
+    /// <summary>One entry per state of a file that is there. Without a badge the tone is never shown.</summary>
+    private StatePresentation DescribeListed() => State switch
+    {
+        WorkflowListState.Ok => new StatePresentation(
+            null,
+            NavTone.Red,
+            WorkflowTriggerPresentation.Summary(Entry.TriggerEvent, Entry.TriggerCount),
+            RowActions.Workflow),
+        WorkflowListState.ParseFailed => new StatePresentation(
+            Entry.ErrorLine is { } line ? $"Invalid · line {line}" : "Invalid",
+            NavTone.Red,
+            string.IsNullOrWhiteSpace(Entry.ErrorMessage) ? "The file does not open as a workflow." : Entry.ErrorMessage,
+            RowActions.OnDisk),
+        WorkflowListState.NewerSchema => new StatePresentation(
+            "Newer format",
+            NavTone.Amber,
+            "A newer version of Zensavex wrote this workflow. It opens read-only.",
+            RowActions.OnDisk),
+        WorkflowListState.BadFileName => new StatePresentation(
+            "Bad file name",
+            NavTone.Red,
+            "Zensavex can't use this file name. Rename the file in the folder.",
+            RowActions.None),
+        WorkflowListState.SymlinkUnsupported => new StatePresentation(
+            "Link — not edited by Zensavex",
+            NavTone.Blue,
+            "A link to a file elsewhere. It opens read-only.",
+            RowActions.OnDisk),
+        _ => new StatePresentation(null, NavTone.Red, string.Empty, RowActions.OnDisk),
+    };
+
     /// <summary>How many live runs this workflow has.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasActiveRuns), nameof(ActiveRunsLabel))]
@@ -161,7 +183,7 @@
     /// </summary>
     public string ActiveRunsLabel => ActiveRunCount == 1 ? "1 run" : ActiveRunCount.ToString(CultureInfo.InvariantCulture) + " runs";
 
-    public bool CanEditWithAssistant => State == WorkflowListState.Ok && !IsMissing;
+    public bool CanEditWithAssistant => Allows(RowActions.EditWithAssistant);
 
     partial void OnBackgroundChanged(bool value)
     {
@@ -170,4 +192,24 @@
         // and nothing is reported while no handler is set.
         if (!_applying) BackgroundChanged?.Invoke(this, value);
     }
+
+    /// <summary>The row's answers for one state, kept together so the badge, its tone, the summary and the commands cannot disagree.</summary>
+    private sealed record StatePresentation(string? Badge, NavTone Tone, string Summary, RowActions Actions);
+
+    /// <summary>What can be done with a row. The combined values build on each other: a usable name, a file on disk, a workflow that parsed.</summary>
+    [Flags]
+    private enum RowActions
+    {
+        None = 0,
+        Open = 1,
+        RunSettings = 2,
+        OpenInEditor = 4,
+        Delete = 8,
+        Duplicate = 16,
+        EditWithAssistant = 32,
+
+        Named = Open | RunSettings,
+        OnDisk = Named | OpenInEditor | Delete,
+        Workflow = OnDisk | Duplicate | EditWithAssistant,
+    }
 }
